Engine information updates are parsed on the tray module's active object, and a malformed one throws there. An item path without a '/' fails when it is split. A lift code outside the known set, such as 3, or a drawer code above 2, throws a KeyNotFoundException. A value list of the wrong length is only asserted and may still be read out of range. None of these can be recovered from, so one odd update disturbs the thread that runs every tray task. Such updates should be traced and discarded. Well-formed updates should be handled exactly as today.

Today `EngineInformationUpdate` schedules a lambda on `State.get.Activeobject`. That lambda splits the item at its last '/' with two `Substring` calls, filters the leaf against the `mEiItems` set, checks the tray prefix with `Convert.IsKnownTray` and then switches on the leaf. Each case starts with `Dus.Assert` on `values.Count` and then indexes `values` directly. The lift and drawer cases also build a fresh `Dictionary` and index it with `values[0]`.

There are three ways this can throw inside the scheduled action. First, an item with no '/' gives a `lastSlash` of -1, so `item.Substring(0, -1)` throws `ArgumentOutOfRangeException` before any filtering happens. Second, the lift table has no entry for 3, and the drawer table stops at 2. An unexpected code therefore makes the indexer throw `KeyNotFoundException`, and the comments in those cases already say so. Third, the count check is only a `Dus.Assert`. I don't know for certain what that does at runtime. If it reports and carries on, a `trayInformation` list with four values reaches `values[4]` and throws. A `paperAmount` list with one value is quietly accepted.

All of this happens on the active object that also runs the tray tasks. An exception thrown there does not go back to the engine side at all, because `EngineInformationUpdate` returned long before. The engine publishes these values, and the tray module cannot control what codes it sends. For a value from outside, the right response is to note it in the trace and drop the update. The tray already does exactly that for an unknown tray mri in the same lambda: `Dus.Trace1("Unknown tray mri in " + item)` followed by `return`. I want every other kind of bad update to behave the same way.

I restructure the lambda around one table instead of three separate facts. The `mEiItems` set becomes a static dictionary, `sEiItemValueCounts`, mapping each leaf name to the number of values the engine sends for it: 6 for `trayInformation`, 3 for `paperAmount`, and 1 for the three single-value items. These are the same numbers the asserts use now. Membership in this dictionary replaces membership in the set, so the filter on leaf names is unchanged. The stored count then drives one check that replaces all five asserts. The field is private, so nothing outside the class depends on its name.

The count check goes after the tray lookup, not before it. That keeps the order of the existing traces. An update for an unknown tray still produces "Unknown tray mri in ..." whatever its values are. An item whose leaf is not one of the five is still dropped silently before anything else. When the count is wrong, the new trace names the expected count, the actual count and the item, and the update is discarded. Because of that check, every `values[k]` in the switch is in range, and the asserts would be redundant, so they go. The `paperAmount` comment that says three values are "required" now says they arrive, since the requirement lives in the table.

Splitting the path moves into a small private static helper, `TrySplitItem`. It returns false when there is no '/' and otherwise yields the same prefix and leaf the two `Substring` calls produce today. I fail only for `lastSlash < 0`, on purpose. A leading slash such as "/liftStatus" still gives an empty prefix, which `IsKnownTray` probably rejects with its existing trace. A trailing slash still gives an empty leaf, which the table filter drops silently. Both behave exactly as before. Only the case that crashes today changes. The comment that used to say `Substring` throws on an item without '/' disappears along with that behaviour, and the helper's summary describes the split with the same "a/b/liftStatus" example.

The lift and drawer tables become static readonly fields, `sLiftStates` and `sDrawerStates`, with the same entries: 0, 1, 2, 4, 5 and 6 for lift, and 0, 1 and 2 for drawer. The cases use `TryGetValue`. On a miss they trace the code and the item and return without adding a task. Making the tables static also stops a dictionary being allocated on every lift or drawer update. That is a side effect, not the reason for the change. I write out the `out` variables explicitly, not with `out var`, to match the plain style of the rest of the file.

I considered wrapping the whole lambda body in a try/catch that traces and swallows. It is shorter, but it would also hide genuine faults in `Convert.MriToTrayId`, in the task constructors or in `State.InnerData.Tasks.Add`. Those are bugs in the program, not bad input from the engine. Checking the three specific input conditions keeps those faults loud. I also considered keeping the asserts and adding the count check beside them, but that checks the same thing twice, and the two copies could drift apart. I'd rather have one table be the single source of the expected counts.

Take the item "a/b/liftStatus" with values {3}, on a known tray. Today the split gives "a/b" and "liftStatus", the assert passes because the count is 1, and the indexer throws `KeyNotFoundException` on the active object. After the change, the count check passes, `TryGetValue` misses, the trace reads "Unknown lift status 3 in a/b/liftStatus", and no `UpdateTrayLiftTask` is queued. The same item with {6} still maps to `kLT_ERROR` and queues the task, as it does now.

Now take "a/b/paperAmount" with values {120} on a known tray. Today the assert on a count of 3 fails. If the assert does not stop execution, `values[0]` is read and an `UpdateTrayAmountTask` with 120 sheets is queued from a list that is not what the engine protocol promises. After the change, the trace reads "Expected 3 values but got 1 in a/b/paperAmount" and nothing is queued. This is a change a caller could notice. A short list that might have slipped through before is now refused, and the task states this explicitly. The bare item "liftStatus" with no '/' now produces "Malformed engine information item liftStatus" and not an exception.

Other things stay as they are. The outgoing setters, `Disconnect`, the configure and unconfigure callbacks and the `detectedTrayType` path, apart from its assert, are untouched. So is the mapping from values to task constructor arguments in `trayInformation`, apart from the assert that leaves it. The `return` statements sit inside the scheduled lambda, exactly like the existing early returns, so they leave only that action. The `default` comment in the switch remains true, because the switch is still reached only for leaves in the table. The lambda still captures `item` and `values` by reference and reads them later, as the doc comment on the method says. I extend that comment to say that unusable updates are traced and dropped there.

A test should drive the scheduled body directly or through an active object that runs actions inline. It should check that a no-slash item, a lift code of 3, a drawer code of 3 and a `trayInformation` list of five values each add nothing to `State.InnerData.Tasks` and do not throw. It should check that lift codes 2 and 6 both yield `kLT_ERROR`. It should check that one valid update per item still queues the same task with the same arguments as before. It should also check that an unknown tray still reports its mri trace ahead of any count complaint.

@@ -33,16 +33,41 @@
     /// </summary>
     private IEngineInformationServer mEiiServer;
     /// <summary>
-    /// Leaf item names this client acts on; an update whose last path segment is anything else is
-    /// dropped before any tray lookup.
-    /// </summary>
-    private HashSet<string> mEiItems =  new HashSet<string>{ 
-                "trayInformation", 
-                "paperAmount", 
-                "liftStatus", 
-                "drawerStatus",
-                "detectedTrayType"
-                };
+    /// Leaf item names this client acts on, each with the number of values the engine sends for
+    /// it. An update whose last path segment is not a key here is dropped before any tray lookup;
+    /// one for a known tray with a different number of values is traced and dropped.
+    /// </summary>
+    private static readonly Dictionary<string, int> sEiItemValueCounts = new Dictionary<string, int>
+    {
+      {"trayInformation", 6},
+      {"paperAmount", 3},
+      {"liftStatus", 1},
+      {"drawerStatus", 1},
+      {"detectedTrayType", 1}
+    };
+
+    /// <summary>
+    /// Engine lift codes; both 2 and 6 mean error. A code not in the table is traced and dropped.
+    /// </summary>
+    private static readonly Dictionary<int, TrayLiftState> sLiftStates = new Dictionary<int, TrayLiftState>
+    {
+      {0, TrayLiftState.kLT_DOWN},
+      {1, TrayLiftState.kLT_ATTEMPTING},
+      {2, TrayLiftState.kLT_ERROR},
+      {4, TrayLiftState.kLT_LIFTING},
+      {5, TrayLiftState.kLT_UP},
+      {6, TrayLiftState.kLT_ERROR}
+    };
+
+    /// <summary>
+    /// Engine drawer codes 0 to 2; any other code is traced and dropped.
+    /// </summary>
+    private static readonly Dictionary<int, TrayDrawerState> sDrawerStates = new Dictionary<int, TrayDrawerState>
+    {
+      {0, TrayDrawerState.kDS_CLOSED},
+      {1, TrayDrawerState.kDS_OPEN},
+      {2, TrayDrawerState.kDS_UNKNOWN}
+    };
 
     //constructor
 
@@ -109,20 +134,26 @@
 
     /// <summary>
     /// The body is scheduled, so this returns at once and values is read later, on the active
-    /// object's thread.
+    /// object's thread. An update that cannot be used there (no '/' in the item, a value count
+    /// that does not match the item, or a lift or drawer code the tables do not know) is traced
+    /// and dropped rather than throwing inside the active object.
     /// </summary>
     public void EngineInformationUpdate(string item, List<int> values)
     {
       State.get.Activeobject.Schedule(() =>
       {
-        // Splits at the last '/': for example "a/b/liftStatus" gives the prefix "a/b" and the leaf
-        // "liftStatus". An item with no '/' makes lastSlash -1, and Substring then throws.
-        int lastSlash = item.LastIndexOf('/');
-        string trayMri = item.Substring(0, lastSlash);
-        string eiItem = item.Substring(lastSlash + 1);
+        string trayMri;
+        string eiItem;
         int id;
-
-        if (!mEiItems.Contains(eiItem))
+        int expectedCount;
+
+        if (!TrySplitItem(item, out trayMri, out eiItem))
+        {
+          Dus.Trace1("Malformed engine information item " + item);
+          return;
+        }
+
+        if (!sEiItemValueCounts.TryGetValue(eiItem, out expectedCount))
         {
           return;
         }
@@ -137,12 +168,19 @@
         // This will always succeed because of the previous if-statement.
         id = Convert.MriToTrayId(trayMri);
 
+        // Every case below indexes values only below the count checked here, so a short or long
+        // list is dropped rather than read out of range.
+        if (values.Count != expectedCount)
+        {
+          Dus.Trace1("Expected " + expectedCount + " values but got " + values.Count + " in " + item);
+          return;
+        }
+
         switch (eiItem)
         {
           case "trayInformation":
             // The six values arrive in a fixed order that differs from the task constructor's
             // order, so each is named first and then passed in the task's order.
-            Dus.Assert(values.Count == 6);
             // This code updates the parameters of the tray, when information changes.
             int trayType = values[0];
             int paperLevel = values[1];
@@ -160,42 +198,34 @@
                 isMediaEmpty));
             break;
           case "paperAmount":
-            // Three values are required, but only the first, the sheet count, is used.
-            Dus.Assert(values.Count == 3);
+            // Three values arrive, but only the first, the sheet count, is used.
             // This code updates the number of sheets left in the tray, when information changes.
             int numberOfSheets = values[0];
             State.InnerData.Tasks.Add(new UpdateTrayAmountTask(id, numberOfSheets));
             break;
           case "liftStatus":
-            Dus.Assert(values.Count == 1);
             // Maps the engine's lift code to a state; both 2 and 6 mean error, and a code not in
-            // the table, such as 3, makes the indexer throw KeyNotFoundException inside the
-            // scheduled action.
-            TrayLiftState liftState = new Dictionary<int, TrayLiftState>
+            // the table, such as 3, is traced and the update dropped.
+            TrayLiftState liftState;
+            if (!sLiftStates.TryGetValue(values[0], out liftState))
             {
-              {0, TrayLiftState.kLT_DOWN},
-              {1, TrayLiftState.kLT_ATTEMPTING},
-              {2, TrayLiftState.kLT_ERROR},
-              {4, TrayLiftState.kLT_LIFTING},
-              {5, TrayLiftState.kLT_UP},
-              {6, TrayLiftState.kLT_ERROR}
-            }[values[0]];
+              Dus.Trace1("Unknown lift status " + values[0] + " in " + item);
+              return;
+            }
             State.InnerData.Tasks.Add(new UpdateTrayLiftTask(id, liftState));
             break;
           case "drawerStatus":
-            Dus.Assert(values.Count == 1);
-            // Codes 0 to 2 map to closed, open and unknown; any other code throws
-            // KeyNotFoundException.
-            TrayDrawerState drawerState = new Dictionary<int, TrayDrawerState>
+            // Codes 0 to 2 map to closed, open and unknown; any other code is traced and the
+            // update dropped.
+            TrayDrawerState drawerState;
+            if (!sDrawerStates.TryGetValue(values[0], out drawerState))
             {
-              {0, TrayDrawerState.kDS_CLOSED},
-              {1, TrayDrawerState.kDS_OPEN},
-              {2, TrayDrawerState.kDS_UNKNOWN}
-            }[values[0]];
+              Dus.Trace1("Unknown drawer status " + values[0] + " in " + item);
+              return;
+            }
             State.InnerData.Tasks.Add(new UpdateTrayDrawerTask(id, drawerState));
             break;
           case "detectedTrayType":
-            Dus.Assert(values.Count == 1);
             // Sent directly rather than queued as a task; the flag is true only when the value is
             // exactly 1.
             State.get.SystemConfigClient.SetDuoTray(trayMri, values[0] == 1);
@@ -207,6 +237,24 @@
       });
     }
     
+
+    /// <summary>
+    /// Splits an item path at its last '/': for example "a/b/liftStatus" gives the prefix "a/b"
+    /// and the leaf "liftStatus". Returns false, with both outputs null, when there is no '/'.
+    /// </summary>
+    private static bool TrySplitItem(string item, out string trayMri, out string eiItem)
+    {
+      int lastSlash = item.LastIndexOf('/');
+      if (lastSlash < 0)
+      {
+        trayMri = null;
+        eiItem = null;
+        return false;
+      }
+      trayMri = item.Substring(0, lastSlash);
+      eiItem = item.Substring(lastSlash + 1);
+      return true;
+    }
 
     public void EngineStateUpdate(EngineState state)
     {
